Scheduled report jobs can only be switched on or off one at a time, by job name. The only lookup from a report to a job name refuses a report that has more than one job, so a report with several schedules cannot be paused as a whole, and neither can everything a user has scheduled. We want to enable or disable all jobs of one report, or all report jobs of a user, in one call that returns how many were switched. One failing job must not leave the remaining ones untried, and the failure must name the jobs concerned. Existing calls keep working as they do.

The scheduler side of this class already treats a report's jobs as a set in some respects. `RemoveEntityJobs` takes a user id and a report id, and `LoadEntityJobs` with the same pair gives back a collection. Enabling is different: `Enable` takes a user id and one job name, and passes exactly that to the scheduler. So the class can drop all schedules of a report in one go, but it cannot pause them in one go.

The natural bridge from a report to a name is `GetJobName`, and it is the place where the gap shows. It loads the jobs for the user and report, and by its own comment it throws when there is no job and also when there is more than one. That is reasonable for a method that returns a single string, but it means the combination of `GetJobName` and `Enable` only serves reports with exactly one schedule.

Take user 7 with report 42 and two jobs named "Weekly" and "Monthly". Today `GetJobName(7, 42)` throws because the count is 2, so there is no name to give to `Enable`. A caller who wants both paused has to load the jobs, pick out the names and loop over them. With the new methods, `DisableReportJobs(7, 42)` reads both names, disables each one and returns 2. For a report with no job, it returns 0.

I consider loosening `GetJobName` so that it returns the first of several names, and reject it. A caller would then silently switch one of two schedules and believe that the report is paused, which is worse than the exception. It keeps its behaviour, and I only extend its comment so that somebody who runs into the restriction is pointed to the methods that handle several jobs.

The user-wide case gets its own pair, `EnableAllUserReportJobs` and `DisableAllUserReportJobs`, and does not reuse the report pair with a report id of 0. Giving 0 a special meaning in a public method is a trap: a caller with an unset report id would pause everything the user has. Two clearly named pairs cost a few more lines, but each call says what it affects. The 0 appears only as the argument to `CheckReadPermissions`, because no single report is meant there.

All four methods run `CheckReadPermissions` before they read anything, in the same way as `LoadReportJobs` does. That way a caller who may not load a user's jobs gets the same refusal here, and it comes before any job has been switched. It also means that the refusal is thrown directly and is never wrapped among the failures of individual jobs.

For the switching itself I go through the existing `Enable` and `Disable` on this class, not through separate scheduler calls. The set operation is then by construction a repetition of the single one, with the same job type argument, and whatever the single call does later applies to the set as well. I know of no bulk switch on the scheduler to call, so a loop over names is the solid option.

The names are collected into a list before the first job is switched. `LoadEntityJobs` returns something with a count, so it is probably materialised already, but a separate list of strings makes that irrelevant. It also leaves the loaded recurrences alone: the load path converts their start and end dates to local time, and none of that is needed for a name. That is why I do not build on `LoadReportJobs`, which would do the conversion for nothing.

The case that needs a decision is a failure halfway. If the loop simply let the first exception out, "Weekly" failing would leave "Monthly" running without ever being tried, and the caller could not tell which of the two was at fault. So `SwitchJobs` tries every name, remembers the failed ones, and throws afterwards. For the example it disables "Monthly" and then throws an `AggregateException` whose message begins "1 of 2 jobs could not be disabled: Weekly." and which carries the original exception inside.

Undoing the successful ones after a failure would be the alternative, and I decide against it. To restore correctly I would have to know which jobs were on beforehand, and these methods only read names. An undo that enables everything could start a job its owner had paused deliberately, and it can fail in turn. Leaving the switched jobs switched and naming the rest is easier to understand, and the call can be repeated, provided that switching a job already in the wanted state is harmless in the scheduler, which is probably so but should be checked.

The same lack of prior state has one consequence that I want to be open about. Pausing a report and enabling it again turns on all its jobs, including one that was disabled by name earlier. That matches what the call says, namely all jobs, but it may surprise somebody, so the summaries of both enabling methods state it. Remembering earlier states would need storage, and that goes well beyond this need.

The return value is the number of jobs, because zero is a normal outcome and not an error. A user without schedules who is paused is simply already quiet, and an exception like the one in `GetJobName` would force every caller to check first. A screen can still tell "nothing scheduled" from "two jobs paused" by looking at the number. The count is only returned when every job succeeded, so it never overstates.

Existing callers are not affected. The reports code in the dashboard loads, adds and removes jobs through this class, and the jobs host initialises, starts and stops it; none of those members changes its signature or its result. The scheduler tests set the private `_scheduler` field by reflection, and that field keeps its name and type. No new import is needed either, since generic lists, LINQ operators and the `System` types are already used here.

A test should pin down the two-job report first: disabling returns 2 and both jobs are off, and enabling returns 2 and both are on again. Next comes a report without jobs, returning 0, and a second report of the same user that stays untouched by the report call but is covered by the user-wide one. For the failure case, a scheduler that fails for the first name must still receive the call for the second. The message should be checked for the failed name with a contains comparison, because some runtimes append the inner messages to the text of an `AggregateException`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a report scheduler so that report jobs for a user can be added, updated, removed, listed,
- * enabled and disabled. The constructor builds the scheduler once, and each public method then
+ * enabled and disabled. Jobs are enabled and disabled one at a time by name, or together for a
+ * report or for a user. The constructor builds the scheduler once, and each public method then
  * hands its call to it. Most methods first run a permission check against the calling thread's
  * session. Initialize, Start and Stop accept only an impersonating session, while job calls use
  * the user-based check. Loaded jobs have their recurrence dates turned to local time before they
@@ -122,6 +123,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Enables every report job of the user, whichever report it belongs to. Jobs that were
+        /// disabled by name before are enabled as well.
+        /// </summary>
+        /// <returns>The number of jobs enabled, 0 when the user has none.</returns>
+        public int EnableAllUserReportJobs(long userId)
+        {
+            // No single report is meant, so a report id of 0 is passed to the check.
+            CheckReadPermissions(userId, 0);
+
+            return SwitchJobs(LoadJobNames(userId), name => Enable(userId, name), "enabled");
+        }
+
+        /// <summary>
+        /// Disables every report job of the user, whichever report it belongs to.
+        /// </summary>
+        /// <returns>The number of jobs disabled, 0 when the user has none.</returns>
+        public int DisableAllUserReportJobs(long userId)
+        {
+            CheckReadPermissions(userId, 0);
+
+            return SwitchJobs(LoadJobNames(userId), name => Disable(userId, name), "disabled");
+        }
+
         public ScheduledReportJobWrapper LoadReportJobs(long userId, long reportId)
         {
             CheckReadPermissions(userId, reportId);
@@ -148,6 +173,29 @@
             _scheduler.RemoveEntityJobs<ScheduledReportJob>(userId, reportId);
         }
 
+        /// <summary>
+        /// Enables every job the user has for the report. Jobs that were disabled by name before
+        /// are enabled as well.
+        /// </summary>
+        /// <returns>The number of jobs enabled, 0 when the report has none.</returns>
+        public int EnableReportJobs(long userId, long reportId)
+        {
+            CheckReadPermissions(userId, reportId);
+
+            return SwitchJobs(LoadJobNames(userId, reportId), name => Enable(userId, name), "enabled");
+        }
+
+        /// <summary>
+        /// Disables every job the user has for the report.
+        /// </summary>
+        /// <returns>The number of jobs disabled, 0 when the report has none.</returns>
+        public int DisableReportJobs(long userId, long reportId)
+        {
+            CheckReadPermissions(userId, reportId);
+
+            return SwitchJobs(LoadJobNames(userId, reportId), name => Disable(userId, name), "disabled");
+        }
+
         public void Enable(long userId, string jobName)
         {
             _scheduler.Enable<ScheduledReportJob>(userId, jobName);
@@ -161,8 +209,9 @@
         public string GetJobName(long userId, long reportId)
         {
             var jobs = _scheduler.LoadEntityJobs<ScheduledReportJob>(userId, reportId);
-            // Exactly one job must exist for the user and report. No job and more than one job
-            // each throw, with different messages.
+            // A single name can be given only when exactly one job exists for the user and report.
+            // No job and more than one job each throw, with different messages. EnableReportJobs
+            // and DisableReportJobs handle a report that has several jobs.
             if (jobs.Count == 0)
             {
                 throw new System.Exception(string.Format("Job not found for report #{0}.", reportId));
@@ -212,6 +261,45 @@
 
 
 
+        private List<string> LoadJobNames(long userId)
+        {
+            return _scheduler.LoadEntityJobs<ScheduledReportJob>(userId).Select(job => job.Job.Name).ToList();
+        }
+
+        private List<string> LoadJobNames(long userId, long reportId)
+        {
+            return _scheduler.LoadEntityJobs<ScheduledReportJob>(userId, reportId).Select(job => job.Job.Name).ToList();
+        }
+
+        // Runs switchJob for each name and returns how many there were. A job that fails does not keep the others from
+        // being tried; the failures are thrown together at the end, and the jobs already switched stay switched.
+        private static int SwitchJobs(List<string> jobNames, Action<string> switchJob, string outcome)
+        {
+            var failedNames = new List<string>();
+            var failures = new List<System.Exception>();
+            foreach (var jobName in jobNames)
+            {
+                try
+                {
+                    switchJob(jobName);
+                }
+                catch (System.Exception ex)
+                {
+                    failedNames.Add(jobName);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} jobs could not be {2}: {3}.", failures.Count, jobNames.Count, outcome, string.Join(", ", failedNames)),
+                    failures);
+            }
+
+            return jobNames.Count;
+        }
+
         // A call of no user (the jobs host's transfer queue) or an impersonating one works on any user's jobs; a user
         // only on his own, or on those of one he acts for as a full manager (as GetReports lets him read their reports).
         private void CheckReadPermissions(long userId, long reportId)
